The backstage menu part list only shows each part's name and id. To check where a part hangs, where it appears, which route it opens or how it is ordered, an admin has to open every record. The list should show the parent, display position, route and sort order next to the name.

The list and the form are both configured in the `PartDvService` constructor. The form edits `page_id`, `parent_id`, `location_shown`, `route`, `icon_name` and `sort_no`. The table only gets two columns: `desc` ("栏目名称") and `id` ("栏目编号", set as primary). So the overview cannot answer the everyday questions about the menu. Which parts sit under which parent? Which ones are in the main menu and which are standalone pages? In what order do they come? Answering any of these means opening records one by one.

The fix belongs to the table section alone. I will add `parent_id`, `location_shown`, `route` and `sort_no` with `dataview.table.addColumn`, reusing the labels the form already gives those fields. That way the list and the form read the same. The new columns go after `id`, so `desc` and the primary `id` keep their place, and only columns are appended to the list's layout.

I am not attaching the `AllelorSelect` or `AllelorTreeSelect` components to the table columns. Those calls are only made on form columns in this class. Whether a table column renders them in the same way still has to be checked. Without them, the list shows the stored values as they are. For example, a part whose form shows "下拉菜单" appears in the list with `location_shown` "2", and a root part shows its raw `parent_id`. The codes are few ("1", "2", "9") and readable enough to sort and scan. Mapping them to labels can come later, once the table side is known to support it. `icon_name` stays out because a raw icon name adds little to an overview.

The header comment says the list shows only name and id, so it needs updating to name the new columns. Nothing in the form changes, and nothing is stored differently, since every new table column reads a field the form already writes. A test should check that the table column list for `allelorBackstagePart` is, in order, desc, id, parent_id, location_shown, route, sort_no, and that `id` is still the primary column. Today that list holds only desc and id.

@@ -1,6 +1,7 @@
 /*
- * Configures the backstage menu part dataview: the list shows name and id, and the form edits the
- * part's page, parent, display position, route, icon and sort order.
+ * Configures the backstage menu part dataview: the list shows name, id, parent, display position,
+ * route and sort order, and the form edits the part's page, parent, display position, route, icon
+ * and sort order.
  */
 using System.Dynamic;
 using Allelor.Core.Ioc;
@@ -18,6 +19,12 @@
             dataview.table.name = "allelor_parts";
             dataview.table.addColumn("desc", "栏目名称");
             dataview.table.addColumn("id", "栏目编号").setPrimary();
+            // The list shows stored values as they are: location_shown appears as "1", "2" or "9"
+            // and parent_id as the parent's id.
+            dataview.table.addColumn("parent_id", "父栏目");
+            dataview.table.addColumn("location_shown", "显示的位置");
+            dataview.table.addColumn("route", "路由");
+            dataview.table.addColumn("sort_no", "栏目排序");
 
             dataview.form.title = "后台系统栏目管理";
             dataview.form.name = "allelor_parts";
